When a payment date triggers the 2022 superannuation guarantee migration, a pay run built through the path that performs no database operations comes back with the old calculation bases, although its tree already carries the updates. Anyone working from that reference data uses superannuation settings that no longer apply to the pay run.

The returned payroll categories should hold the migrated bases on both paths. The result's migration flag must still be true only when the migration has actually been saved. If the migrated categories cannot be read back, the calculation must fail before anything is saved, not after.

The pay run result is produced in two layers. ProcessBusinessOperationTreeWithoutDbOperations assembles it from the tree and its scope, and ProcessBusinessOperationTree wraps that, commits the superannuation migration if one is queued, and then copies the migrated calculation bases onto the returned categories. The copying lives only in the outer layer, so whoever calls the inner one directly gets the categories exactly as they were loaded.

That is a real inconsistency, because the tree given to the inner method can already hold the migration. By the time Do2022SuperannuationMigration returns, there is one SuperannuationCategoryCalculationBasisUpdateBusinessOperation per migrated category, and the tracked list is in scope. The information needed for a correct answer is there, and the inner method simply never looks at it.

Take a tree with the migration queued, where category 42 was loaded with basis X and migrates to basis Y. Today the database-free method returns category 42 with X and MigratingSuperannuationGuaranteeInPayrun as false, while the same tree passed to ProcessBusinessOperationTree returns Y and true. With the new lines the first call returns Y and false, and the second still returns Y and true.

I keep the flag false on the database-free path deliberately. The outer method sets it directly after TransformBusinessOperationTree, so its present meaning is that the migration has been committed. Turning it on for a result that saved nothing would tell a consumer that company data has changed when it has not. The bases describe how this pay run should be calculated, the flag describes what has been persisted, and those are separate facts.

There is a second weakness in the same lines. Do2022SuperannuationMigration declares the migrated categories as an IEnumerable and stores that value in scope, but the reader asks for a List of the same projection. That works only as long as PayrollUtility happens to hand back a list. If it ever returns a lazily evaluated sequence, the read probably fails on the type, and the sequence is also evaluated again every time someone walks it.

What makes this unpleasant is the timing. The read sits after TransformBusinessOperationTree, so a failure there surfaces once the migration has been permanently applied. The caller sees an exception, gets no pay run, and the company has been migrated anyway. Reading the tracked categories while the result is being assembled puts that failure ahead of the commit.

So the copy moves into the shared inner method, in a small helper called ApplyPendingSuperannuationMigration. The outer method already calls the inner one first, so it receives the migrated bases without doing any copying of its own, and what is left there is the commit and the flag. Repeating the loop in both methods would also work, but two copies of the same rule could drift apart and leave the paths differing in effect again.

I also consider putting the migrated projections straight into the returned dictionary in place of the loaded ones. I decide against it because the present code takes only CalculationBasis from them, and I have no ground to assume that every other field on a migrated projection is filled in. Copying the one property keeps the existing contract, including the rule that a migrated category whose Id is not in the returned dictionary is skipped.

The writes happen in place on the projections held by the reference data container, as they do now. The difference is that on the committing path they now come before TransformBusinessOperationTree instead of after it. Each queued update carries its own category Id and new basis as constructor arguments, so it should not depend on what the loaded projection says. I still want to check that no operation compares against the loaded category during the commit. Applying the bases twice to the same tree is harmless, since the same values are written again.

On the building side, I want the facts the helper relies on to be recorded together. At present the tracked list is stored in Do2022SuperannuationMigration while the scoped flag is set by its caller, along with the company property operation. The helper treats the list as required once the flag is set, so I move the company property operation and the flag into the migration method. The order of the children stays as it is: category updates first, then the company-level operation.

The list itself is made with ToList at the point where it is computed. The queued updates and the returned categories then come from one evaluated list, and its type matches what the reader asks for. When the utility already returns a list, this costs one shallow copy.

An empty migration deserves attention. If no category needs a new basis, there is nothing to copy, yet the company property operation is still queued and still has to be saved, or the migration would probably be considered again on the next pay run. For that reason ProcessBusinessOperationTree goes on deciding by the scoped flag, through IsSuperannuationMigrationPending, and not by whether the tracked list has entries. When the flag is absent, both paths skip the migration step and return the loaded categories untouched.

Callers need no change, since neither public signature moves. I know that a pay run test drives this service through ProcessContainer with a weekly start container for a single employee, and that call keeps compiling. It probably ends up in ProcessBusinessOperationTree, where the returned bases and flag match what it gets now. The visible difference is confined to direct callers of the database-free method, who now get migrated bases whenever a migration is queued. The comments that credit the copying to the outer method need rewording as well.

The tests worth having build one tree with a queued migration and run it through both methods. The database-free call should return the new basis with the flag false and leave the stored category alone; the committing call should return the same basis with the flag true. A third case with no category to migrate should still commit and set the flag, and a tree without a migration should return its loaded bases from either method. If the tracked list can be replaced with something unreadable in a test, asserting that nothing is saved would pin down the ordering.

@@ -3,9 +3,9 @@
  * calculation used. InitializeNewBusinessOperationTree puts payroll settings and deferred lookups
  * into the tree's scope. BuildBusinessOperationTree then adds the pay run operations, plus a
  * one-time superannuation guarantee migration when the payment date moves into a later payroll
- * year. ProcessBusinessOperationTree reads the results back out of the tree and, when the
- * migration ran, commits it and copies the migrated calculation bases into the returned
- * categories.
+ * year. The result is read back out of the tree, and the calculation bases of a queued migration
+ * are copied into the returned categories whether or not the tree is committed afterwards.
+ * ProcessBusinessOperationTree also commits the migration and flags the result as migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +123,9 @@
                 return businessOperationTree;
             }
 
+            // Queues every migration operation and records the migration in scope, so the result
+            // can show the new calculation bases before anything is saved.
             Do2022SuperannuationMigration(businessOperationTree);
-            // Queued after the category updates from Do2022SuperannuationMigration, so the
-            // company-level migration flag is set only by the same tree that carries those
-            // updates.
-            businessOperationTree.AddChild(new UpdateCompanyPropertiesMigratingSuperannuationGuarantee2022BusinessOperations(true));
-            // ProcessBusinessOperationTree checks this scoped flag to decide whether to commit the
-            // migration.
-            businessOperationTree.SetScopedValue(ScopedValues.MigratingSuperannuationGuarantee2022, true);
 
             return businessOperationTree;
         }
@@ -158,8 +153,11 @@
         }
 
         /// <summary>
-        /// Builds the result purely from what is already in the tree and its scope. The first child
-        /// must be a RootPayRunOperation, otherwise InvalidOperationException is thrown.
+        /// Builds the result purely from what is already in the tree and its scope, and saves
+        /// nothing. When the tree carries the superannuation guarantee migration, the returned
+        /// categories already hold the migrated calculation bases, while the result's migration
+        /// flag stays false because the migration is not committed here. The first child must be
+        /// a RootPayRunOperation, otherwise InvalidOperationException is thrown.
         /// </summary>
         public IStartPayRunContainerResult ProcessBusinessOperationTreeWithoutDbOperations(IStartPayRunContainer container, IExecutionContext executionContext, Tree<IBusinessOperation> businessOperationTree)
         {
@@ -194,8 +192,12 @@
             referenceDataContainer.LinkedPayrollCategoryMap = businessOperationTree.GetLinkedIPayrollCategoryMap();
             referenceDataContainer.IsSuperContributionsCapEnabled = businessOperationTree.GetIsSuperContributionsCapEnabled();
 
-            // HasActivePayRun and the migration flag are always false here;
-            // ProcessBusinessOperationTree may set the migration flag to true afterwards.
+            // Has to follow the PayrollCategories assignment above, because the migrated bases are
+            // written onto the categories held by the container.
+            ApplyPendingSuperannuationMigration(businessOperationTree, referenceDataContainer);
+
+            // HasActivePayRun and the migration flag are always false here, even with a migration
+            // pending; ProcessBusinessOperationTree sets the migration flag once it has committed.
             return new StartPayRunContainerService.StartPayRunContainerResult(validationResults)
             {
                 HasActivePayRun = false,
@@ -207,48 +209,68 @@
         }
 
         /// <summary>
-        /// Builds the result first and only then applies the migration. The reference data
-        /// therefore holds the categories as they were loaded, and the loop below overwrites their
-        /// calculation bases.
+        /// Builds the result, which already carries any migrated calculation bases, and then
+        /// commits a pending migration. The tracked categories are read before the commit, so a
+        /// tree whose tracked categories cannot be read fails while nothing has been saved.
         /// </summary>
         public override IStartPayRunContainerResult ProcessBusinessOperationTree(IStartPayRunContainer container, IExecutionContext executionContext, Tree<IBusinessOperation> businessOperationTree)
         {
             var toReturn = ProcessBusinessOperationTreeWithoutDbOperations(container, executionContext, businessOperationTree);
 
-            if (businessOperationTree.GetScopedValue(ScopedValues.MigratingSuperannuationGuarantee2022, default(bool)))
-            {
-
+            // Decided by the scoped flag and not by the tracked categories, because the
+            // company-level migration flag has to be saved even when no category was migrated.
+            if (IsSuperannuationMigrationPending(businessOperationTree))
+            {
                 // Permanently updates the SG to super annuation
                 TransformBusinessOperationTree(executionContext, businessOperationTree);
 
                 toReturn.MigratingSuperannuationGuaranteeInPayrun = true;
-                // Copies each migrated category's calculation basis onto the matching returned
-                // category. Migrated categories whose Id is not in the returned dictionary are
-                // skipped.
-                businessOperationTree.GetScopedValue<ScopedValues, List<IPayrollCategoryProjection>>(ScopedValues.Migrating2022SuperannuationTrackedSuperCategories, true, null).ForEach(p =>
+            }
+            return toReturn;
+
+        }
+
+        /// <summary>
+        /// Returns an empty result; the populated result comes from ProcessBusinessOperationTree.
+        /// </summary>
+        protected override IStartPayRunContainerResult MapBusinessEntityToResult(IStartPayRunContainer container, IScopedDictionary entity, IExecutionContext executionContext)
+        {
+            return new StartPayRunContainerService.StartPayRunContainerResult();
+        }
+
+        /// <summary>
+        /// True when Do2022SuperannuationMigration has queued the migration in this tree.
+        /// </summary>
+        private static bool IsSuperannuationMigrationPending(Tree<IBusinessOperation> businessOperationTree)
+        {
+            return businessOperationTree.GetScopedValue(ScopedValues.MigratingSuperannuationGuarantee2022, default(bool));
+        }
+
+        /// <summary>
+        /// Copies each migrated category's calculation basis onto the matching returned category.
+        /// Migrated categories whose Id is not in the returned dictionary are skipped. Does
+        /// nothing when the tree carries no migration.
+        /// </summary>
+        private static void ApplyPendingSuperannuationMigration(Tree<IBusinessOperation> businessOperationTree, IPayRunReferenceDataContainer referenceDataContainer)
+        {
+            if (!IsSuperannuationMigrationPending(businessOperationTree))
+            {
+                return;
+            }
+
+            businessOperationTree.GetScopedValue<ScopedValues, List<IPayrollCategoryProjection>>(ScopedValues.Migrating2022SuperannuationTrackedSuperCategories, true, null).ForEach(p =>
+            {
+                if (referenceDataContainer.PayrollCategories.ContainsKey(p.Id))
                 {
-                    if (toReturn.ReferenceDataContainer.PayrollCategories.ContainsKey(p.Id))
-                    {
-                        toReturn.ReferenceDataContainer.PayrollCategories[p.Id].CalculationBasis = p.CalculationBasis;
-                    }
-                });
-            }
-            return toReturn;
-
-        }
-
-        /// <summary>
-        /// Returns an empty result; the populated result comes from ProcessBusinessOperationTree.
-        /// </summary>
-        protected override IStartPayRunContainerResult MapBusinessEntityToResult(IStartPayRunContainer container, IScopedDictionary entity, IExecutionContext executionContext)
-        {
-            return new StartPayRunContainerService.StartPayRunContainerResult();
+                    referenceDataContainer.PayrollCategories[p.Id].CalculationBasis = p.CalculationBasis;
+                }
+            });
         }
 
         /// <summary>
         /// Asks PayrollUtility to convert the payroll categories against gross wages and two
-        /// default super rates. It queues one calculation basis update for each migrated category
-        /// and records the migrated list in scope for ProcessBusinessOperationTree.
+        /// default super rates. It queues one calculation basis update for each migrated category,
+        /// then the company-level update, and records the migration in scope for the result.
         /// </summary>
         private void Do2022SuperannuationMigration(Tree<IBusinessOperation> businessOperationTree)
         {
@@ -262,7 +284,9 @@
             decimal superGuaranteeRatePrimary = VALNEVIK.Huxley.Utilities.PayrollUtility.GetAtoDefaultSuperannuationRateFromYear(payrollYearStart);
             decimal superGuaranteeRateSecondary = VALNEVIK.Huxley.Utilities.PayrollUtility.GetAtoDefaultSuperannuationRateFromYear(payrollYearStart + 1);
 
-            IEnumerable<IPayrollCategoryProjection> migratedPayrollCategories = VALNEVIK.ARLive.PayrollEngine.Utility.PayrollUtility.SuperGuaranteeCalculationBasisMigration(payrollCategories, grossWagesCategoryId, superGuaranteeRatePrimary, superGuaranteeRateSecondary);
+            // Evaluated once into a list: the queued updates and the returned categories have to
+            // agree, and ApplyPendingSuperannuationMigration reads the scope entry as a List.
+            List<IPayrollCategoryProjection> migratedPayrollCategories = VALNEVIK.ARLive.PayrollEngine.Utility.PayrollUtility.SuperGuaranteeCalculationBasisMigration(payrollCategories, grossWagesCategoryId, superGuaranteeRatePrimary, superGuaranteeRateSecondary).ToList();
 
             migratedPayrollCategories.ForEach(payrollCategory =>
             {
@@ -271,9 +295,14 @@
                 businessOperationTree.AddChild(new SuperannuationCategoryCalculationBasisUpdateBusinessOperation(payrollCategory.Id, payrollCategory.CalculationBasis.Value));
             });
 
-            // Stored so that ProcessBusinessOperationTree can copy these calculation bases into
-            // the returned reference data.
+            // Queued after the category updates, so the company-level migration flag is set only
+            // by the same tree that carries those updates.
+            businessOperationTree.AddChild(new UpdateCompanyPropertiesMigratingSuperannuationGuarantee2022BusinessOperations(true));
+
+            // Recorded together, because the tracked categories are required as soon as the flag
+            // says that a migration is pending.
             businessOperationTree.SetScopedValue(ScopedValues.Migrating2022SuperannuationTrackedSuperCategories, migratedPayrollCategories);
+            businessOperationTree.SetScopedValue(ScopedValues.MigratingSuperannuationGuarantee2022, true);
         }
     }
 }
